The bonus level window acts on every tap of its buttons, even after the player has already answered. A quick double tap on "No thanks" queues the decline follow-up twice, so the last level can be reloaded and the main menu opened in the same close. Tapping "No thanks" while a reward ad is still running lets the ad's success callback resume the timeline anyway. Only the player's first answer should count each time the window is opened. A failed ad should still leave both buttons usable.

The window has two buttons. ButtonEvent_VideoGet asks AdsManager.ShowRewardAds for a reward video. If the callback reports success, it closes the window and sets the speed of the timeline's root playable back to 1. ButtonEvent_NoThanks adds an anonymous delegate to OnCloseOpen and then calls Close. The delegate ends the cut-scene track and, depending on UIGamePlay.LevelStartType, either reopens the last played level through the preloading window or returns to the main menu. Neither button checks whether the player has already answered, so the window has no notion of a decision.

The worst case is a double tap on "No thanks" on the game-over bonus path. Each tap plays the sound, vibrates, appends another delegate to OnCloseOpen and calls Close. When the close handling runs the delegates, probably both in order, the first one sees GameOverContinueBonusLevel. It rewrites LevelStartType to GameOverContinueBonuesLevelNo and opens UIPreloading for the last played level. The second one then reads the start type the first one just changed, falls into the default branch and calls ReturnMainMenu. TrackEndMT(false) also runs twice. So one intended decline turns into a level reload that races a return to the menu.

The second problem is the ad path. ShowRewardAds is asynchronous. While the video is loading or playing, nothing stops the player from tapping "No thanks". That starts the decline flow and tears the level down. If the ad then reports success, the callback calls Close a second time and sets the speed on a graph whose level is being replaced. A second tap on the ad button while one ad is pending also requests another ad, and both callbacks would close the window and resume the timeline.

My fix is to give the window a small private state for the player's answer since it was last opened: no answer yet, waiting for an ad, declined, or rewarded. The state lives in a private nested enum and a private field, so the public surface stays the same. I considered a single bool, but it cannot express the difference between "an ad is pending and may still fail" and "the player is done". That difference matters because a failed or skipped ad should give the choice back. The player should then be able to retry the ad or decline.

The rules follow from that. The ad button does nothing unless no answer has been given yet. Otherwise it moves to waiting and shows the ad as before. The ad callback acts only if the state is still waiting. On success it moves to rewarded, closes the window and resumes the director exactly as today. On failure it goes back to no answer. "No thanks" is ignored once the player has declined or been rewarded, but it is still allowed while an ad is pending. This way a player whose ad never reports back is not stuck. Declining moves the state to declined, so the late ad callback sees a state other than waiting and does nothing. The guard sits before the sound and vibration, so an ignored tap gives no feedback that suggests it did something.

The window is opened through UIManager.OpenWindow<UIBonusLevel>, and Open(director) is then called on it. If UIManager reuses the window instance, a state that is never reset would leave the second showing dead. Open therefore also clears the answer back to none, and its doc comment has to say so. Resetting in Open rather than in Close is deliberate. Close runs in the middle of the decision, and resetting there would reopen the gap for a second tap before the window is really gone. A stale ad callback from an earlier showing also finds the state reset to none rather than waiting, so it is ignored.

I am keeping the decline follow-up in OnCloseOpen. A cleaner approach might override Close to run the follow-up, but OnCloseOpen probably fires after the close handling in UIWindowBase. Moving the work would change when the level reload and menu return happen relative to the window closing. With the guard in front, the delegate is now added at most once per showing, which addresses the accumulation without touching the timing. The existing comment in ButtonEvent_NoThanks stays true. I add a line saying that declining is still allowed while an ad is pending, but only once per opening.

With the new lines, the same double tap gives a different result. The first tap sets the state to declined, adds one delegate and closes. The second tap sees declined and returns before doing anything. The close handling runs one delegate, which opens UIPreloading for the last played level and never reaches ReturnMainMenu. For the ad race, tapping the ad button sets waiting, and tapping "No thanks" sets declined and closes. When the ad later reports success, the callback finds declined instead of waiting and leaves both the window and the playable speed alone.

A test should cover five cases. Two NoThanks calls after one Open must add a single close follow-up. NoThanks followed by a successful ad callback must not call SetSpeed. A failed ad callback must leave the window able to show the ad again or decline. Calling Open again after an answer must make both buttons respond. Two taps on the ad button must request only one ad.

@@ -10,16 +10,28 @@
 
 public class UIBonusLevel : UIWindowBase
 {
+    // The player's answer since the window was last opened. Only the first answer takes effect;
+    // a failed ad returns to None so the player can try again or decline.
+    private enum EChoiceState
+    {
+        None,
+        WaitingAd,
+        Declined,
+        Rewarded,
+    }
+
     public Text Label_Reward;
     private PlayableDirector targetDirector;
+    private EChoiceState choiceState = EChoiceState.None;
 
     /// <summary>
     /// Must be called before the ad button is used, so that the success callback has a director to
-    /// resume.
+    /// resume. It also clears the answer given during any earlier showing of the window.
     /// </summary>
     public void Open(PlayableDirector director)
     {
         targetDirector = director;
+        choiceState = EChoiceState.None;
     }
 
     public override void Close()
@@ -29,6 +41,12 @@
 
     public void ButtonEvent_VideoGet()
     {
+        if (choiceState != EChoiceState.None)
+        {
+            return;
+        }
+        choiceState = EChoiceState.WaitingAd;
+
         Common.PlaySoundEffect("Common:button");
         TUtility.Vibrate(1);
 
@@ -37,16 +55,33 @@
         AdsManager.ShowRewardAds(UIGamePlay.LevelStartType == EMTLevelStartType.GameOverContinueBonusLevel ? 
             AdsManager.ERewardVideoType.Mt110Continue : AdsManager.ERewardVideoType.Mt110Skip, null, (bool success) =>
             {
+                // The player may have declined while the ad was showing.
+                if (choiceState != EChoiceState.WaitingAd)
+                {
+                    return;
+                }
                 if (success)
                 {
+                    choiceState = EChoiceState.Rewarded;
                     Close();
                     targetDirector.playableGraph.GetRootPlayable(0).SetSpeed(1);
+                }
+                else
+                {
+                    choiceState = EChoiceState.None;
                 }
             });
     }
 
     public void ButtonEvent_NoThanks()
     {
+        // Declining is still allowed while an ad is pending, but only once per opening.
+        if (choiceState == EChoiceState.Declined || choiceState == EChoiceState.Rewarded)
+        {
+            return;
+        }
+        choiceState = EChoiceState.Declined;
+
         Common.PlaySoundEffect("Common:button");
         TUtility.Vibrate(1);
         // The follow-up is added to OnCloseOpen before Close is called, so it runs from the
